Once a list node in the cockpit project tree has loaded its children, there is no way to fetch them again. Projects or plan sets created or removed elsewhere never appear until the whole tree is rebuilt, because collapsing and re-expanding a node does nothing after its first successful load. List nodes should offer a reload that discards their current children and fetches a fresh list. It should show the usual loading placeholder meanwhile and report failures the same way expansion does. A collapsed node should defer the fetch until it is next expanded. Leaf nodes should report that they cannot be reloaded.

Today the three list nodes, PlanowProject, PregareProjectListProject and MultiProjectListProject, load their children lazily. Setting IsExpanded calls OnExpanded, and each override starts its loader only when expanded is true and LazyLoaded is false. The loader awaits the service, builds a fresh ObservableCollection from the result and assigns it to Children. Then it sets LazyLoaded to true. From then on that guard is false for every expansion, so the node keeps whatever it fetched the first time. Nothing in these classes ever sets LazyLoaded back to false. The only ways a node fetches again are after a failed load, where LazyLoaded is never set, or by expanding again while a load is still running.

Take a PregareProjectListProject that has already loaded. It has LazyLoaded true and, say, two PregareProject children. A new project is then created through the service. Collapsing and expanding the node calls OnExpanded(false) and then OnExpanded(true). Both do nothing, so the node still shows two children. The same is true of setting IsExpanded = true again on an expanded node, even though the setter runs on every set. The node has no path back to its loader.

The wanted behaviour belongs to the node itself, because only the node knows which loader and which argument to use. For PlanowProject that is LoadPlanSets. For the other two it is LoadProjects or LoadMultiProjects with DisplaySetId. I will add a virtual Reload on CockpitProject that does nothing, and a virtual CanReload flag that is false by default. This follows the way CanBrowse, CanCreateProject and CanCreateMultiProject are already declared on the base and overridden by PregareProjectListProject and MultiProjectListProject. A command in the view model can then bind its availability to CanReload without knowing the concrete type. Leaf nodes such as PregareProject, MultiProject, PlanowPlanSet and DummyProject inherit the false flag and the empty method.

Each list node overrides both members. Reload sets LazyLoaded back to false and replaces Children with a collection holding a single DummyProject. That is the same placeholder the view model puts into every list node before its first expansion, so the tree looks the same as it did during the initial load. Because Children is replaced rather than mutated, the setter's change notification tells bindings about the placeholder. The loader's later assignment does the same for the real children.

Then, if the node is expanded, Reload starts the loader through CockpitViewModel.ShowErrors, exactly as OnExpanded does. Errors from a reload therefore surface in the same place as errors from expansion. If the node is collapsed, Reload does not fetch. Resetting LazyLoaded is enough: the existing OnExpanded guard loads on the next expansion. This avoids a service call for a list nobody is looking at. It also reuses the guard rather than adding a second path.

I considered making Reload return the Task so callers could await it. But OnExpanded already establishes that these loads are fire-and-forget with errors routed through ShowErrors. A caller awaiting the Task would have to repeat that error handling. Keeping Reload void and routing through ShowErrors keeps the two entry points consistent. Another option is to reload on every expansion by dropping the LazyLoaded guard. That would fetch each time the user opens a node and would change current behaviour, so an explicit request is the better fit.

With the new lines, the same already-loaded node with two children behaves like this. If it is expanded, Reload leaves Children as one "Loading . . ." item with LazyLoaded false and starts LoadProjects(DisplaySetId). When that finishes, Children holds however many projects PregareService.Projects now lists, and LazyLoaded is true again. If the node is collapsed, Children becomes the single placeholder with LazyLoaded false. The next IsExpanded = true runs the loader through the unchanged OnExpanded. If the fetch throws, LazyLoaded stays false and the placeholder remains, so the next expansion or reload retries, just as a failed first load does today.

One edge case is calling Reload, or expanding, while a load is still running. Because LazyLoaded becomes true only when a load finishes, a second load can start. Whichever load completes last assigns Children. Both fetch the same list, so the result is still correct. This matches what the loaders already allow during repeated expansions, so I leave it as it is. The service property still has to be set before Reload runs on an expanded node, the same precondition the file header states for expansion. I will extend that header so it mentions reloading.

Callers are unaffected. The view model constructs these nodes with object initializers, assigns Children placeholders and sets IsExpanded. None of that changes: no existing member is renamed or changes behaviour, and only new virtual members are added.

A test should pin down several things. On a list node with LazyLoaded true and IsExpanded false, Reload should leave exactly one DummyProject child and LazyLoaded false without calling the service. On an expanded node, Reload should call the fetch once and end with children built from the service result. A leaf such as PregareProject should report CanReload false and leave its Children untouched when Reload is called.

@@ -3,7 +3,9 @@
  * and a Children collection. Setting IsExpanded raises a change notification and then calls
  * OnExpanded, which the list nodes override to fetch their children through a service and swap in
  * a new Children collection. Each node's service property must be set before it is expanded, and
- * LazyLoaded turns true only after a load finishes.
+ * LazyLoaded turns true only after a load finishes. List nodes can also be reloaded: Reload drops
+ * the loaded children for a placeholder and fetches again at once if the node is expanded, or on
+ * the next expansion if it is collapsed.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -53,6 +55,17 @@
         public virtual bool CanBrowse { get => true; }
         public virtual bool CanCreateProject { get => false; }
         public virtual bool CanCreateMultiProject { get => false; }
+        /// <summary>
+        /// Only list nodes that load their children from a service can be reloaded.
+        /// </summary>
+        public virtual bool CanReload { get => false; }
+        /// <summary>
+        /// Drops the loaded children and fetches them again. A collapsed node waits for its next
+        /// expansion before fetching. Nodes without a loader have nothing to reload.
+        /// </summary>
+        public virtual void Reload()
+        {
+        }
     }
     public class DummyProject : CockpitProject
     {
@@ -71,6 +84,15 @@
             // LazyLoaded is set only after a load finishes, so expanding again while one is still
             // running starts another load.
             if (expanded && !LazyLoaded) CockpitViewModel.ShowErrors(LoadPlanSets());
+        }
+        public override bool CanReload { get => true; }
+        public override void Reload()
+        {
+            // Clearing LazyLoaded lets OnExpanded load again if the node is collapsed now; the
+            // placeholder is shown until the new plan sets arrive.
+            LazyLoaded = false;
+            Children = new ObservableCollection<CockpitProject> { new DummyProject() };
+            if (IsExpanded) CockpitViewModel.ShowErrors(LoadPlanSets());
         }
         public PlanowService PlanowService { get; set; }
         public async Task LoadPlanSets()
@@ -116,6 +138,14 @@
         {
             if (expanded && !LazyLoaded) CockpitViewModel.ShowErrors(LoadProjects(DisplaySetId));
         }
+        public override bool CanReload { get => true; }
+        public override void Reload()
+        {
+            // Same steps as the plan-set reload, fetching the projects for DisplaySetId.
+            LazyLoaded = false;
+            Children = new ObservableCollection<CockpitProject> { new DummyProject() };
+            if (IsExpanded) CockpitViewModel.ShowErrors(LoadProjects(DisplaySetId));
+        }
         public PregareService PregareService { get; set; }
         public async Task LoadProjects(int displaySetId)
         {
@@ -148,6 +178,14 @@
         {
             if (expanded && !LazyLoaded) CockpitViewModel.ShowErrors(LoadMultiProjects(DisplaySetId));
         }
+        public override bool CanReload { get => true; }
+        public override void Reload()
+        {
+            // Same steps as the project reload, fetching the multi-projects for DisplaySetId.
+            LazyLoaded = false;
+            Children = new ObservableCollection<CockpitProject> { new DummyProject() };
+            if (IsExpanded) CockpitViewModel.ShowErrors(LoadMultiProjects(DisplaySetId));
+        }
         public PregareService PregareService { get; set; }
         public async Task LoadMultiProjects(int displaySetId)
         {
